The GOST public key presentation labels a key in two ways that can contradict each other. For a 256-bit GOST R 34.10-2012 key, the algorithm name correctly says 2012-256, but the caption still shows the plain GOST caption. Only 512-bit keys get the 2012 caption. The caption and the algorithm name should come from one decision about the key's edition, so 2012-256 keys also get the 2012 caption. In addition, a key with no parameter-set bytes currently makes the parameters row fail with an exception. That row should show an empty value instead.

Today the class decides a key's edition in two separate places, and the two places use different information. DisplayName looks only at Key.KeyType.KeyType. It picks Resources.GostPublicKey2012 when the type is CKK_GOSTR3410_512 and Resources.GostPublicKey otherwise. KeyType also switches on the PKCS#11 key type, but for CKK_GOSTR3410 it goes one step further. It compares GostKey.HashParams.Value byte for byte with PKCS11Constants.GostR3411_94_CryptoProParamSet and returns Gost3410_2001 on a match and Gost3410_2012_256 otherwise. A comment on DisplayName even admits that 256-bit 2012 keys share CKK_GOSTR3410 and fall to the default caption.

The result is a visible contradiction in the property browser. Take a CKK_GOSTR3410 key whose hash parameters are anything other than the CryptoPro set. KeyType returns Resources.Gost3410_2012_256, while DisplayName returns Resources.GostPublicKey, the caption meant for the older edition. A CKK_GOSTR3410 key whose hash parameters match the CryptoPro set gets Gost3410_2001 and GostPublicKey, which is consistent. A CKK_GOSTR3410_512 key gets Gost3410_2012_512 and GostPublicKey2012, also consistent. Only the 2012-256 case is wrong, and it is wrong because the caption never consults the hash parameters.

Patching DisplayName alone by copying the hash-parameter comparison into it would fix today's symptom. It would also leave two copies of the rule, which is exactly how they drifted apart. I want the edition worked out in one private place and both properties derived from it. So I introduce a small private enumeration with Unknown, Gost2001, Gost2012_256 and Gost2012_512, plus a private Version property. That property carries the existing rule unchanged. CKK_GOSTR3410_512 always means 2012-512. CKK_GOSTR3410 means 2001 only on an exact match with the CryptoPro hash set, and anything else, including null hash parameter bytes, means 2012-256. Any other key type is Unknown. The enumeration is private, so nothing outside the class can come to depend on it.

KeyType then becomes a plain switch over Version. Gost2001, Gost2012_256 and Gost2012_512 map to the same three resource strings as now, and Unknown falls to base.KeyType as the current default branch does. For every input, KeyType returns what it returns today. DisplayName picks Resources.GostPublicKey2012 for both 2012 editions and Resources.GostPublicKey for 2001 and Unknown. That keeps today's caption for 2001 keys, for 512-bit keys, and for any other key type, and corrects only the 2012-256 case. The comment on DisplayName describes the old behaviour, so it has to be rewritten. The header comment says captions follow the PKCS#11 key type, and that also becomes incomplete. It needs to say that for CKK_GOSTR3410 the hash parameters decide as well.

The rule for Version is worth writing out in full, because a reader may reasonably ask whether every CKK_GOSTR3410 key without the CryptoPro hash set should really be called 2012. That rule is not new. KeyType already applies it, and I am only making the caption agree with it. Changing the rule itself would change the algorithm name shown for existing keys, and nothing asks for that.

One side effect needs checking. DisplayName now reads GostKey for CKK_GOSTR3410 keys, which is a direct cast of Key to GostPublicKey. The constructor only accepts a GostPublicKey, and the key-pair presentation probably builds this class from a GostPublicKey it already holds. So the cast cannot fail in practice, and the comment on GostKey, which warns that every member reading it throws for other key types, stays true. For CKK_GOSTR3410_512 and unknown types, Version never touches GostKey, so DisplayName for those keys reads no more attributes than before.

The second weakness sits in GostParameters. It matches the parameter bytes against DomainParametersPresentation.Gost3410Parameters and then Gost3410_2012_512_Parameters, calling p.Value.SequenceEqual(GostKey.Params.Value) for each entry. If the token returns no bytes for the parameter set, the argument is null and SequenceEqual throws ArgumentNullException. The property grid then shows an error instead of a value. The fallback to PresentationHelper.GetOidString is never reached in that case. The Value property already copes with missing bytes by substituting an empty array, so the parameters row is the odd one out.

For a missing parameter set I return string.Empty before any lookup. I considered passing null through to GetOidString, but I do not know how that helper treats null. An empty cell is the plain way to say there is nothing to show. I also guard each list entry with p.Value != null, so a known-list entry without bytes can never throw either. I keep SingleOrDefault rather than switching to FirstOrDefault, because duplicate entries in those lists would be a data error that deserves to surface just as it does now. The lookup order stays the same: the 256-bit list first, then the 512-bit list, then GetOidString. Choosing the list by Version is tempting, but it could change which display name appears if the lists ever overlapped, and the task does not ask for that.

Some edge cases stay as they are. A CKK_GOSTR3410 key whose HashParams.Value is null is still 2012-256, now consistently in both caption and algorithm name. A key type the switch does not know gets base.KeyType and the default caption, as before. Parameter bytes that match neither list still produce the OID string from GetOidString. The EC-DSA presentation in the same file is untouched. Its caption and key type are fixed strings and have no edition question.

Here are two concrete examples. For a CKK_GOSTR3410 key with non-CryptoPro hash parameters and parameter bytes found in Gost3410Parameters, the current lines give DisplayName = Resources.GostPublicKey, KeyType = Resources.Gost3410_2012_256, and that entry's DisplayName for GostParameters. The new lines give Resources.GostPublicKey2012, Resources.Gost3410_2012_256, and the same parameters text. For a key of the same type whose Params.Value is null, the current GostParameters throws ArgumentNullException, and the new one returns an empty string.

A test should pin down the caption-and-name pairs for the three editions: 2001 with the CryptoPro hash set, 2012-256 with other hash bytes and with null hash bytes, and 2012-512. For each, it should check that the caption agrees with the algorithm name. It should also check that a null parameter set yields an empty string, that known parameter bytes from either list still resolve to their display names, and that unknown bytes still go through GetOidString.

The only difference a caller can notice is the new 2012 caption on 256-bit 2012 keys and the empty parameters value instead of an exception. Both key-pair presentations construct these classes exactly as before, since no public member or constructor changes.

@@ -1,7 +1,8 @@
 /*
  * Presents GOST public keys to a property browser in two classes, EC-DSA and GOST R 34.10,
  * mirroring the private-key presentations. Captions and algorithm names follow the PKCS#11 key
- * type, parameter sets are matched against known lists, and key values are shown as hex.
+ * type and, for CKK_GOSTR3410, the hash parameters, so both always name the same edition.
+ * Parameter sets are matched against known lists, and key values are shown as hex.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -49,6 +50,15 @@
 
     public class GostPublicKeyPresentation : PublicKeyPresentation
     {
+        // The GOST R 34.10 edition a key belongs to, as far as its attributes tell.
+        private enum GostVersion
+        {
+            Unknown,
+            Gost2001,
+            Gost2012_256,
+            Gost2012_512
+        }
+
         [Browsable(false)]
         public GostPublicKey GostKey
         {
@@ -57,15 +67,39 @@
             get { return (GostPublicKey)Key; }
         }
 
+        // Decides the edition once for both the caption and the algorithm name, so the two cannot
+        // disagree. CKK_GOSTR3410_512 is always 2012-512. CKK_GOSTR3410 is shared by 2001 and
+        // 2012-256 keys: an exact byte match of the hash parameters with the GOST R 34.11-94
+        // CryptoPro set means 2001; anything else, including null, means 2012-256.
+        private GostVersion Version
+        {
+            get
+            {
+                switch (Key.KeyType.KeyType)
+                {
+                    case CKK.CKK_GOSTR3410:
+                        var hashParams = GostKey.HashParams.Value;
+                        return hashParams != null && hashParams.SequenceEqual(PKCS11Constants.GostR3411_94_CryptoProParamSet) ?
+                            GostVersion.Gost2001 :
+                            GostVersion.Gost2012_256;
+                    case CKK.CKK_GOSTR3410_512:
+                        return GostVersion.Gost2012_512;
+                    default:
+                        return GostVersion.Unknown;
+                }
+            }
+        }
+
         [Browsable(false)]
         public override string DisplayName
         {
             get
             {
-                // Only CKK_GOSTR3410_512 selects the 2012 caption. 256-bit 2012 keys share
-                // CKK_GOSTR3410 and get the default caption.
-                return Key.KeyType.KeyType == CKK.CKK_GOSTR3410_512 ? 
-                    Resources.GostPublicKey2012 : 
+                // Both 2012 editions, 256-bit and 512-bit, get the 2012 caption; 2001 keys and
+                // keys of any other type keep the default caption.
+                var version = Version;
+                return version == GostVersion.Gost2012_256 || version == GostVersion.Gost2012_512 ?
+                    Resources.GostPublicKey2012 :
                     Resources.GostPublicKey;
             }
         }
@@ -74,16 +108,13 @@
         {
             get
             {
-                switch (Key.KeyType.KeyType)
+                switch (Version)
                 {
-                    case CKK.CKK_GOSTR3410:
-                        // The hash parameters decide between 2001 and 2012-256. An exact byte
-                        // match with the GOST R 34.11-94 CryptoPro set means 2001; anything else,
-                        // including null, means 2012-256.
-                        return GostKey.HashParams.Value != null && GostKey.HashParams.Value.SequenceEqual(PKCS11Constants.GostR3411_94_CryptoProParamSet) ?
-                            Resources.Gost3410_2001 :
-                            Resources.Gost3410_2012_256;
-                    case CKK.CKK_GOSTR3410_512:
+                    case GostVersion.Gost2001:
+                        return Resources.Gost3410_2001;
+                    case GostVersion.Gost2012_256:
+                        return Resources.Gost3410_2012_256;
+                    case GostVersion.Gost2012_512:
                         return Resources.Gost3410_2012_512;
                     default:
                         return base.KeyType;
@@ -96,17 +127,24 @@
         {
             get
             {
-                // Tries the 256-bit list, then the 512-bit list, and falls back to GetOidString
-                // for bytes that neither list holds.
+                // A key without parameter bytes shows an empty value instead of failing. Known
+                // sets are tried in the 256-bit list, then in the 512-bit list, and bytes that
+                // neither list holds fall back to GetOidString.
+                var paramsValue = GostKey.Params.Value;
+                if (paramsValue == null)
+                {
+                    return string.Empty;
+                }
+
                 var parametersPresentation = DomainParametersPresentation.Gost3410Parameters
-                                         .SingleOrDefault(p => p.Value.SequenceEqual(GostKey.Params.Value))
+                                         .SingleOrDefault(p => p.Value != null && p.Value.SequenceEqual(paramsValue))
                                      ??
                                      DomainParametersPresentation.Gost3410_2012_512_Parameters
-                                         .SingleOrDefault(p => p.Value.SequenceEqual(GostKey.Params.Value));
+                                         .SingleOrDefault(p => p.Value != null && p.Value.SequenceEqual(paramsValue));
 
                 if (parametersPresentation == null)
                 {
-                    return PresentationHelper.GetOidString(GostKey.Params.Value);
+                    return PresentationHelper.GetOidString(paramsValue);
                 }
 
                 return parametersPresentation.DisplayName;
